Cancel on the overhead-line parameter panel does not cancel anything. Each text box writes its value into the parameter object as soon as it loses focus, so the name and description handed over with "Cancel" are already the edited ones. Cancel should hand back the values from before the edits. Values accepted with Ok or saved to the template count as the new starting point. Because Cancel will then discard typing, the node line should end in "(modified)" while the boxes differ from those values. Closing the panel without Cancel should restore nothing, and the event strings stay.

The panel edits the object it is given, not a copy. Show stores the object and fills the boxes from it, and the class comment says that each box writes its value straight back when it loses focus. Clicking Cancel normally takes the focus out of the box, so the write happens before the click handler runs. The handler then only raises myEvent with "Cancel", the node and that same object, and by that time the object holds the edited text.

Take a set with the name "Line1" and the description "spare". The user types "Line2" in the name box and clicks Cancel. Under the present lines the event carries an object whose Name is "Line2", which is the same content Ok would have sent; only the sender string differs. With the new lines the event carries "Line1" and "spare".

AnalysisDataPanel subscribes to myEvent with ModifyOverheadLinesParameterEvent, so in principle the undo could live there. That handler receives only the object as it is now, though, and nothing in the event tells it what the values used to be. It may keep a copy of its own, which still has to be checked, but restoring here does no harm in that case. The panel is the one place that surely sees the values before the first keystroke, so it should remember them.

I considered holding the typed text back until Ok is pressed. That would be the purest form of Cancel, but it changes what the object contains while the panel is open and what arrives with "Close", and a caller may depend on either. Working on a clone has a similar problem: the caller would receive a different object from the one it passed in, and I would need a copy operation that I do not know to exist on AnalysisParameterOverheadLines. Two remembered strings cover everything this panel edits and keep the object's identity intact.

So Show takes the name and description from the object after it has filled the boxes, and Cancel writes them back before it raises the event. The order matters, because the subscriber must find the restored values when it runs. If it reacts by hiding the panel through Visible, the "Close" that follows also carries the restored object.

The boxes have to go back as well as the object. A button can be triggered from the keyboard through a mnemonic without taking the focus, and then the box has not yet lost it when the Cancel handler runs. If only the object were restored, the box would write "Line2" into it again on losing focus later. With "Line1" back in the box, that late write is harmless.

Saving to the template needs care, because it places this very object in the parent's list, either by replacing matching entries or by adding it. Suppose "Line1" becomes "Line2", the user saves it to the template and then presses Cancel. Going back to "Line1" at that point would rename the list entry in memory while the file just written says "Line2". I therefore take the remembered values afresh after SaveToXml in both branches, so Cancel afterwards leaves "Line2" in place. If the user answers No to the override question, nothing is saved and the old starting point stands. The same holds if SaveToXml throws, since the values are taken only after it returns.

Ok gets the same treatment. It accepts the values, so if the panel stays open and the user later cancels, only what was typed after Ok should go. Should the subscriber ever refuse a "Save" and leave the panel open, the panel would still treat those values as accepted, because the event gives it no answer to read. That is worth checking in the handler, but I would not invent a reply channel for it now.

Once Cancel really throws typing away, the user should be able to see that there is something to lose. The label already says "Node: " followed by the node text, so it can carry a " (modified)" suffix. I compare the boxes with the remembered values on TextChanged, so the mark appears with the first differing character and disappears if the user types the old text back. Comparing the object instead would lag until the box loses focus, and it would miss exactly the keyboard case above.

Two details follow from that. A description that is null shows as an empty box, so null and empty must count as equal, or a freshly opened set would be marked without anyone touching it. Also, filling the boxes in Show fires TextChanged while the values of the previously shown set are still remembered. The label may therefore be computed wrongly for a moment, but node is already assigned by then, and taking the new values as the last step of the filling sets it right before Show returns.

Hiding the panel without Cancel restores nothing. The present comment treats "Close" as an outcome of its own, and the subscriber probably keeps the edits there, so quietly discarding them would be a surprise. The three sender strings, the event arguments and the object reference all stay as they are, which means the existing subscription needs no adjustment.

A test should open the panel on "Line1" and "spare", change both boxes, trigger Cancel and check inside the event that both old values are back on the same instance. It should repeat this with Ok or a template save before the Cancel and expect the accepted values to survive. For the label it should check that the suffix is absent after opening, including with a null description, present after a change, and gone once the old text is typed back. A last case should hide the panel through Visible after an edit that has reached the object and confirm that "Close" still carries the edited values.

@@ -5,6 +5,10 @@
  * focus. Ok, Cancel and hiding through Visible each raise myEvent with a different sender string:
  * "Save", "Cancel" or "Close". Save to template instead puts the object into the parent's
  * overhead-line list and writes the parameter file.
+ *
+ * Cancel first puts back the name and description the object had when it was shown, last accepted
+ * with Ok or last saved to the template. Hiding through Visible restores nothing. While the text
+ * boxes differ from those values the node label ends in "(modified)".
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +18,17 @@
 {
     public partial class PanelModifyOverheadLinesParameters : UserControl
     {
+        // The values Cancel goes back to. They are taken by Show and again whenever the edits are
+        // accepted with Ok or saved to the template.
+        private string initialName;
+        private string initialDescription;
+
         public PanelModifyOverheadLinesParameters()
         {
             InitializeComponent();
+
+            this.textBoxName.TextChanged += new EventHandler(textBoxes_TextChanged);
+            this.textBoxDescription.TextChanged += new EventHandler(textBoxes_TextChanged);
         }
 
         /// <summary>
@@ -31,8 +43,10 @@
             base.Show();
 
             this.textBoxName.Text = overheadLinesParameters.Name;
-            this.labelNodeText.Text = "Node: " + node.Text ;
             this.textBoxDescription.Text = overheadLinesParameters.Description;
+            // Must follow the filling of both boxes: until here the label is still computed
+            // against the values of the set shown before.
+            RememberInitialValues();
             this.buttonSave.Text = "Ok";
             this.buttonClose.Text = "Cancel";
             this.buttonClose.Visible = true;
@@ -101,12 +115,16 @@
                     }
                     // The file is written only after the user answers Yes.
                     parentAnalysis.Parameters.SaveToXml(parentAnalysis.FileParameters);
+                    // The list now holds this same object, so a later Cancel must not change it
+                    // back to values that differ from the file.
+                    RememberInitialValues();
                 }
             }
             else
             {
                 parentAnalysis.Parameters.OverheadLinesList.Add(overheadLinesParameters);
                 parentAnalysis.Parameters.SaveToXml(parentAnalysis.FileParameters);
+                RememberInitialValues();
             }
         }
 
@@ -117,11 +135,59 @@
                 SetErrorTbToFocus();
                 return;
             }
+            // Ok accepts the values, so a later Cancel goes back to these.
+            RememberInitialValues();
             myEvent("Save", node, overheadLinesParameters);
+        }
+
+        private void textBoxes_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNodeText();
+        }
+
+        /// <summary>
+        /// Makes the current values of the parameter object the ones Cancel goes back to.
+        /// </summary>
+        private void RememberInitialValues()
+        {
+            initialName = overheadLinesParameters.Name;
+            initialDescription = overheadLinesParameters.Description;
+            UpdateNodeText();
+        }
+
+        /// <summary>
+        /// Puts the remembered values back into the object and into the text boxes. The boxes are
+        /// needed too, because a box that still has the focus writes its text when it loses it.
+        /// </summary>
+        private void RestoreInitialValues()
+        {
+            overheadLinesParameters.Name = initialName;
+            overheadLinesParameters.Description = initialDescription;
+            this.textBoxName.Text = initialName;
+            this.textBoxDescription.Text = initialDescription;
+        }
+
+        private bool HasEdits()
+        {
+            // A null value is shown as an empty box, so both count as equal.
+            return this.textBoxName.Text != (initialName ?? String.Empty)
+                || this.textBoxDescription.Text != (initialDescription ?? String.Empty);
+        }
+
+        private void UpdateNodeText()
+        {
+            string text = "Node: " + node.Text;
+            if (HasEdits())
+            {
+                text += " (modified)";
+            }
+            this.labelNodeText.Text = text;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // Restored before the event, so that its receiver already gets the old values.
+            RestoreInitialValues();
             myEvent("Cancel", node, overheadLinesParameters);
         }
 
